The HTML assignment line on a contact instance item leaves out names that are set on the item. When a user is assigned, the ministry is never mentioned, and when only a ministry and an activity detail are set, the activity detail is dropped. Someone reading the line cannot tell that more was recorded. Let calling code ask, item by item, for a line that names everything set: user, ministry and activity detail, in that order. Items that do not ask must keep today's exact text, and the choice must not end up in serialized contact data.

AssignedToHtml turns up to three names into one display line, and it does so by precedence. A user name wins, and the activity detail may follow it. Without a user name the ministry name is used, and only when that is empty too does the activity detail get its turn. The rule is deliberate, since the comment in the user branch says outright that the ministry name is ignored whenever a user name is present.

The cost is that the line can be silently incomplete. There are two such cases. In the user branch the ministry name is never consulted. In the other branch the activity detail sits behind an else if, so a ministry name shuts it out. In both cases the item holds the missing name and the reader of the line gets no hint of it. A page that wants the full picture has to rebuild the sentence from the separate name properties, including the HTML encoding, and that is easy to get subtly different from the line built here.

I don't want to change the rule for everybody. The short line is existing behaviour, and other screens probably have room for just that. So the fuller line has to be something a caller asks for, with the present text as the default. A boolean property, ShowAllAssigned, starting at false, gives exactly that: nothing that reads AssignedToHtml today sees a different character unless something sets it first.

A method taking a flag would be the obvious alternative, and it would keep the item free of display state. What tips me the other way is that AssignedToHtml is a property, so markup probably binds to it by name, and a binding of that kind cannot easily pass an argument. With a property on the item, the code that loads the items decides, and the markup stays as it is. A second computed property would also bind, but it would either repeat the branching or push it into a shared helper, which is more movement than two extra conditions deserve.

The drawback of a property is serialization. The collection class for these items carries an XmlInclude for ContactInstanceItem, so XML output of this type is clearly expected, and a new public read-write property would add an element to it. The flag says how to show an item, not what the item is, so I mark the property with XmlIgnore, for which the namespace is already imported at the top. The backing field gets NonSerialized for the same reason on the runtime serialization side. The consequence is that an item which has been through either kind of round trip comes back with the flag at false, and a caller who wants the full line sets it after loading. I say so in the property's summary.

Next is the wording. For two names the line already has a pattern, one strong name, the word and, then another strong name, and I keep it. For three names, repeating the word and twice reads badly, so a comma goes between the first two. That means the ministry piece in the user branch needs to know whether an activity detail follows: if it does, the separator is a comma and a space, and if not, it is the word and. The activity detail piece itself needs no change, because it already appends with the word and, and it comes last in either case.

Take an item with the user name Front Desk, the ministry name Youth and the activity detail Greeters. The present lines give "Assigned to <strong>Front Desk</strong> and <strong>Greeters</strong>", and Youth is lost. With the flag off the new lines give the same text. With it on they give "Assigned to <strong>Front Desk</strong>, <strong>Youth</strong> and <strong>Greeters</strong>". If the activity detail is empty, the present result is just "Assigned to <strong>Front Desk</strong>", and with the flag on it becomes "Assigned to <strong>Front Desk</strong> and <strong>Youth</strong>".

Now take an item with no user name, the ministry name Youth & Family and the activity detail Greeters. Today that yields "Assigned to <strong>Youth &amp; Family</strong>" and stops. With the flag on, " and <strong>Greeters</strong>" follows. The added pieces pass each name through the same HtmlEncode call as the existing ones, so an ampersand in a ministry name comes out the same way whether the ministry leads the line or stands second in it.

Some combinations should not react to the flag at all. An item with only one of the three names has nothing further to list, so its line is the same either way, and an item with none still gives an empty string. A user name with an activity detail but no ministry name is already complete. Each new condition checks the extra name with string.IsNullOrEmpty, as the surrounding code does, so neither a null nor an empty name leaves a dangling separator. I don't try to merge names that happen to be equal: if a ministry and an activity detail share a name, both appear, since they are separate facts about the item.

Three comments need attention. The one in the user branch, saying the ministry name is ignored whenever a user name is present, stops being true without a condition, so it now says that this holds only while the flag is off. The summary on AssignedToHtml describes precedence as the only rule and has to cover both modes. The header at the top of the file describes the computed line, and it should mention the switch that shapes it.

Tests should first pin the default: for all eight combinations of the three names being set or empty, a fresh item gives the text it gives now. Then the same eight with the flag on, where only three differ: user with ministry, ministry with activity detail, and all three together. The comma belongs to the last of those alone, so it deserves an exact string comparison.

Two further checks are worth having. One uses a ministry name containing an ampersand behind a user name, to hold the encoding of the new piece. The other writes an item to XML with the flag set and confirms that no ShowAllAssigned element appears, because that guarantee rests on a single attribute which somebody could later remove without noticing the effect.

@@ -4,7 +4,9 @@
  * carries notes, a confidentiality flag and the list of individual contacts recorded against it.
  * Most members are plain field-backed properties. AssignedToHtml is the one computed value: it
  * builds an HTML-encoded assignment line for display from the user, ministry and activity detail
- * names.
+ * names. By default that line leaves out lower-ranked names; ShowAllAssigned makes it list every
+ * name that is set. ShowAllAssigned is a display choice made by the calling code, not contact data,
+ * so it is kept out of serialized output.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +51,12 @@
 		private string _contactDispositonName = null;
 		private bool _canWorkContact = false;
 		/// <summary>
+		/// Display choice for AssignedToHtml. It is not part of the contact data, so it is not
+		/// serialized and is false again on a deserialized object.
+		/// </summary>
+		[NonSerialized]
+		private bool _showAllAssigned = false;
+		/// <summary>
 		/// The individual contacts list starts as an empty collection, so it can be enumerated on a
 		/// new object. It becomes null only if null is assigned through the setter.
 		/// </summary>
@@ -198,6 +206,18 @@
 			set{_canWorkContact = value;}
 		}
 
+		/// <summary>
+		/// When true, AssignedToHtml lists the user, ministry and activity detail names that are
+		/// set. When false, which is the default, it goes by precedence and may leave names out.
+		/// The value is not serialized, so set it after the item has been loaded.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowAllAssigned 
+		{
+			get{return _showAllAssigned;}
+			set{_showAllAssigned = value;}
+		}
+
 		public int? EmailID 
 		{
 			get{return _emailID;}
@@ -217,7 +237,10 @@
 		}
 
 		/// <summary>
-		/// Builds the assignment text by precedence. A user name wins and may be followed by the
+		/// Builds the assignment text. With ShowAllAssigned on, every name that is set is listed in
+		/// the order user, ministry, activity detail: two names are joined by "and", three read as
+		/// "X, M and Y". With no name set the result is an empty string.
+		/// With ShowAllAssigned off, precedence decides. A user name wins and may be followed by the
 		/// activity detail. With no user name, the ministry name is used, else the activity detail,
 		/// else the result is an empty string. Each name is HTML-encoded before it is wrapped in
 		/// strong tags, so a name such as A&amp;B renders as A&amp;amp;B.
@@ -230,9 +253,19 @@
 				if(!string.IsNullOrEmpty(this.AssignedToUserName))
 				{
 					assignedHtml = string.Format("Assigned to <strong>{0}</strong>",System.Net.WebUtility.HtmlEncode(this.AssignedToUserName));
+					// The ministry name is ignored when a user name is present, unless
+					// ShowAllAssigned is on.
+					if(this.ShowAllAssigned && !string.IsNullOrEmpty(this.MinistryName))
+					{
+						// A comma is used when the activity detail still follows, so that only
+						// the last name is introduced by "and".
+						string separator = string.IsNullOrEmpty(this.ActivityDetailName) ? " and " : ", ";
+						assignedHtml += string.Format("{0}<strong>{1}</strong>",separator,System.Net.WebUtility.HtmlEncode(this.MinistryName));
+					}
 					// Example: user name X and activity detail Y give "Assigned to
-					// <strong>X</strong> and <strong>Y</strong>". The ministry name is ignored
-					// whenever a user name is present.
+					// <strong>X</strong> and <strong>Y</strong>". With ShowAllAssigned on and
+					// ministry name M they give "Assigned to <strong>X</strong>,
+					// <strong>M</strong> and <strong>Y</strong>".
 					if(!string.IsNullOrEmpty(this.ActivityDetailName))
 					{
 						assignedHtml += string.Format(" and <strong>{0}</strong>",System.Net.WebUtility.HtmlEncode(this.ActivityDetailName));
@@ -243,6 +276,12 @@
 					if(!string.IsNullOrEmpty(this.MinistryName))
 					{
 						assignedHtml = string.Format("Assigned to <strong>{0}</strong>",System.Net.WebUtility.HtmlEncode(this.MinistryName));
+						// The activity detail is dropped behind a ministry name, unless
+						// ShowAllAssigned is on.
+						if(this.ShowAllAssigned && !string.IsNullOrEmpty(this.ActivityDetailName))
+						{
+							assignedHtml += string.Format(" and <strong>{0}</strong>",System.Net.WebUtility.HtmlEncode(this.ActivityDetailName));
+						}
 					}
 					else if(!string.IsNullOrEmpty(this.ActivityDetailName))
 					{
